Several layout facts in the Mezzo memory map are written out more than once. The rule that element fields start at byte 16 is repeated in the switch ports area and the raw receive channel area. The DSP and SOA e-fuse write areas spell out the same four fields separately, and the four raw channel ranges are hand-computed literals. A correction in one copy can silently miss the other and shift device offsets. State each of these facts once. Existing type names, property names, constructor signatures, addresses, indexes, widths and field order must stay exactly as they are.

This code describes device memory, so its real content is offsets. An area gets a start and end address, and each AddField call then consumes a number of bytes. No AddField call in the constructors names the resulting offset; it follows from everything placed before. A fact written in two places can therefore drift without any compiler complaint, and the result is a field that reads or writes the wrong bytes.

The first repeated fact is the 16-byte lead-in. SwitchPortsArea and RXRawChannel_SettingsArea both derive from BasebasicElementArea, and both begin their constructor body with AddSpace(16 - UsedSize). The comment in the channel area even points back to SwitchPortsArea to explain itself. Forget that call in a third such area and its fields start wherever the base class stopped; change the number in one class and the other keeps the old one.

The second is the e-fuse write layout. WriteEfuseDSPArea and WriteEfuseSOAArea each declare InputAddress, Value, Page and Unlock, and each add them as four 4-byte IntOnly fields in that order. The summary presents the separation as a way to change one without the other. I read that as a description of the present state more than a requirement: the two bodies agree field for field, and a correction to a shared command shape is more likely to be wanted in both than in one.

The third is the raw channel table. The constructor of RoutingRXRawChannelsSettingsArea writes 0x1240, 0x12C0, 0x1340, 0x13C0 and 0x1440 by hand, with the three inner boundaries appearing twice. The rule behind them, a first address plus multiples of 0x80, lives only in a comment. A mistyped boundary would leave a gap or an overlap between two channels, and the arithmetic that would reveal it is left to the reader.

For the lead-in I want an abstract class between BasebasicElementArea and the two element areas, with the padding in its constructor. C# runs the base constructor body before the derived one, so the padding lands after whatever BasebasicElementArea has placed and before the first AddField of the derived area. That is the moment at which it happens today. Moving the padding into BasebasicElementArea itself would be shorter, but other areas may derive from that class without wanting byte 16 as their starting point, so I leave it alone.

A worked case: if BasebasicElementArea has used 12 bytes when the derived body starts, the present line calls AddSpace(4), and SwitchStatusEnabledPortsValues begins at byte 16. With the shared class, UsedSize is still 12 when its body runs, AddSpace(4) is called once, and the derived body again starts at byte 16. If the base has used exactly 16, both forms call AddSpace(0). The existing reliance on UsedSize being at most 16 is neither loosened nor tightened, and its comment moves along with the call.

For the e-fuse pair I use the same shape: one abstract class holds the four properties and the four AddField calls, and the DSP and SOA classes shrink to constructors that pass their arguments on. Both names must survive as distinct types, because the rest of the map probably declares properties of each. Collapsing them into one class would break those declarations for no benefit. If the two commands ever do diverge, the one that differs can take its own fields again.

The setters need a moment of thought. They are private today and can stay private, because the constructor that assigns them sits in the same class as the properties. A caller that reads Page from a DSP area still gets the field at offset 8, and Unlock still sits at offset 12. What a caller can notice is that these properties are now inherited and that the two types share a base. Source code that reads them compiles as before. If anything walks the properties by reflection and asks only for declared members, it would miss them; that is unlikely, but it still has to be checked.

For the channel ranges I considered a small helper that takes a channel number and computes both ends. That would pass a variable to CalculateChildAddress, and its parameter type then matters: a hex literal converts implicitly to uint, whereas an int variable does not. Local constants avoid the question. An expression built from const int values is itself constant, so firstChannel + 2 * channelSize is accepted wherever the literal 0x1340 is accepted, and the compiler folds it to the same number.

Checking channel 3: today it runs from CalculateChildAddress(0x1340) to CalculateChildAddress(0x13C0) with index 2. Under the new expressions the start is 0x1240 + 2 × 0x80 = 0x1340 and the end is 0x1240 + 3 × 0x80 = 0x13C0, with index 2 again. Channel 4 ends at 0x1240 + 4 × 0x80 = 0x1440, as now. I keep every end passing through CalculateChildAddress, not adding 0x80 to an already converted start, because that would assume something about the conversion that the present code does not rely on.

I deliberately keep the four AddField statements instead of looping. Each result goes into its own named property, and a loop would need an array or a switch to get it there. The order of the statements also decides the registration order, which should remain channels 1 to 4. Channel 1 continues to use the default index 0 while the others pass 1, 2 and 3. The remaining repetition is the multiplier, which is easy to compare down the column.

Public constructor signatures stay the same, including the optional index, block index and minimum firmware version. I know that the map builds the routing area with new RoutingRXRawChannelsSettingsArea(this, and that call is unaffected. The two abstract bases have protected constructors without defaults, so every derived class has to hand over all six arguments. That is intended: a dropped minimum version or index should be a compile error in the derived class, not a silent default.

Some comments have to follow. The SwitchPortsArea summary says that the class derives from BasebasicElementArea, the channel summary credits the lead-in to the base layout and AddSpace, and the e-fuse summary says that the two classes are independent. All three would become untrue. The opening description of the map also says that each constructor calls AddField after the base call, which no longer fits the two thin e-fuse classes, so that sentence needs a qualification.

A test should pin down offsets, since that is what this refactor must not disturb. I would construct the map and compare the start addresses of SwitchStatusEnabledPortsValues, of IPAddress in all four channels, and of the four e-fuse fields in both areas against fixed numbers. The start, end and index of each channel belong there too. Expected values should be literal, such as 0x1340 for the offset handed to channel 3, so that the test does not repeat the formula it checks. Comparing the DSP and SOA layouts with each other alone would not be enough, because a mistake in the shared class would shift both equally.

@@ -4,7 +4,8 @@
  * Dante and AoIP network settings and commands, switch port status, raw receive channels, system
  * commands, e-fuse writes, unique IDs, firmware upload and the SpeakerMate children. Each
  * constructor passes its parent, address range, index, block index and minimum firmware version to
- * the base constructor. It then calls AddField in order, giving a byte width and a
+ * the base constructor. Unless a shared base class in this file already lays out the fields, it
+ * then calls AddField in order, giving a byte width and a
  * MemoryAreaDetailed.Types value, and keeps the returned field in a property. Container areas
  * instead build child areas on back-to-back ranges from CalculateChildAddress and register them
  * through AddField<T>. Where a range is shown, the field widths add up to exactly its length, so
@@ -42,6 +43,21 @@
                 }
             }
             /// <summary>
+            /// Base for the element areas whose own fields start at byte 16. The constructor pads
+            /// behind whatever BasebasicElementArea has placed, so a derived area lists only the
+            /// fields that follow.
+            /// </summary>
+            public abstract class PaddedElementArea : BasebasicElementArea
+            {
+                protected PaddedElementArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index, int? blockIndex, string minFwVersion) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
+                {
+                    // Adds 16 − UsedSize bytes, so whatever the base class has already placed, the
+                    // first field of the derived area starts at byte 16. This relies on UsedSize
+                    // being at most 16 when this constructor body runs.
+                    AddSpace(16 - UsedSize);
+                }
+            }
+            /// <summary>
             /// Holds three child areas on back-to-back ranges: a 20-byte SwitchPortsArea followed
             /// by two 12-byte SwitchPortsStatus_Area blocks. Together they span 0x2C = 44 bytes.
             /// </summary>
@@ -73,20 +89,16 @@
                 }
 
                 /// <summary>
-                /// Derives from BasebasicElementArea rather than MemoryAreaDetailed. Its 20-byte
-                /// range (0x11214 − 0x11200) holds 16 leading bytes plus 4 bytes of fields.
+                /// Derives from PaddedElementArea, which supplies the 16 leading bytes. The 20-byte
+                /// range (0x11214 − 0x11200) leaves 4 bytes for the fields added here.
                 /// </summary>
-                public class SwitchPortsArea : BasebasicElementArea
+                public class SwitchPortsArea : PaddedElementArea
                 {
                     public MemoryAreaDetailed SwitchStatusEnabledPortsValues { get; private set; }
                     public MemoryAreaDetailed SwitchStatusPortsNumber { get; private set; }
                     public MemoryAreaDetailed SwitchStatusPortsSpareArea { get; private set; }
                     public SwitchPortsArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
                     {
-                        // Adds 16 − UsedSize bytes, so whatever the base class has already placed,
-                        // SwitchStatusEnabledPortsValues starts at byte 16 of the area. This
-                        // relies on UsedSize being at most 16 when the constructor body runs.
-                        AddSpace(16 - UsedSize);
                         // The widths give 16 + 2 + 1 + 1 = 20 bytes, exactly the 0x14-byte range
                         // that DeviceSwitchStatusArea assigns to this area.
                         SwitchStatusEnabledPortsValues = AddField(2, MemoryAreaDetailed.Types.MultyField);
@@ -137,22 +149,24 @@
                 public RXRawChannel_SettingsArea RXRawChannel4Settings { get; private set; }
                 public RoutingRXRawChannelsSettingsArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
                 {
-                    // Channel n starts at 0x1240 + (n − 1) × 0x80; for channel 3 that is 0x1240 +
-                    // 2 × 0x80 = 0x1340. The first child takes the default index 0 and the others
-                    // get 1, 2 and 3, so each index is one less than the number in its property
-                    // name.
-                    RXRawChannel1Settings = AddField<RXRawChannel_SettingsArea>(new RXRawChannel_SettingsArea(this, CalculateChildAddress(0x1240), CalculateChildAddress(0x12C0)));
-                    RXRawChannel2Settings = AddField<RXRawChannel_SettingsArea>(new RXRawChannel_SettingsArea(this, CalculateChildAddress(0x12C0), CalculateChildAddress(0x1340), 1));
-                    RXRawChannel3Settings = AddField<RXRawChannel_SettingsArea>(new RXRawChannel_SettingsArea(this, CalculateChildAddress(0x1340), CalculateChildAddress(0x13C0), 2));
-                    RXRawChannel4Settings = AddField<RXRawChannel_SettingsArea>(new RXRawChannel_SettingsArea(this, CalculateChildAddress(0x13C0), CalculateChildAddress(0x1440), 3));
+                    // Channel n starts at firstChannel + (n − 1) × channelSize and ends where the
+                    // next one begins; channel 3 starts at 0x1240 + 2 × 0x80 = 0x1340. The first
+                    // child takes the default index 0 and the others get 1, 2 and 3, so each index
+                    // is one less than the number in its property name.
+                    const int firstChannel = 0x1240;
+                    const int channelSize = 0x80;
+                    RXRawChannel1Settings = AddField<RXRawChannel_SettingsArea>(new RXRawChannel_SettingsArea(this, CalculateChildAddress(firstChannel), CalculateChildAddress(firstChannel + channelSize)));
+                    RXRawChannel2Settings = AddField<RXRawChannel_SettingsArea>(new RXRawChannel_SettingsArea(this, CalculateChildAddress(firstChannel + channelSize), CalculateChildAddress(firstChannel + 2 * channelSize), 1));
+                    RXRawChannel3Settings = AddField<RXRawChannel_SettingsArea>(new RXRawChannel_SettingsArea(this, CalculateChildAddress(firstChannel + 2 * channelSize), CalculateChildAddress(firstChannel + 3 * channelSize), 2));
+                    RXRawChannel4Settings = AddField<RXRawChannel_SettingsArea>(new RXRawChannel_SettingsArea(this, CalculateChildAddress(firstChannel + 3 * channelSize), CalculateChildAddress(firstChannel + 4 * channelSize), 3));
                 }
 
                 /// <summary>
-                /// Each channel is 128 bytes: 16 leading bytes from the base layout and AddSpace,
+                /// Each channel is 128 bytes: 16 leading bytes supplied by PaddedElementArea,
                 /// then 4 + 2 + 2 + 4 + 4 + 2 + 2 = 20 bytes of stream settings, then 92 spare
                 /// bytes. That gives 16 + 20 + 92 = 128.
                 /// </summary>
-                public class RXRawChannel_SettingsArea : BasebasicElementArea
+                public class RXRawChannel_SettingsArea : PaddedElementArea
                 {
                     public MemoryAreaDetailed IPAddress { get; private set; }
                     public MemoryAreaDetailed Port { get; private set; }
@@ -164,10 +178,9 @@
                     public MemoryAreaDetailed RawSpareFields { get; private set; }
                     public RXRawChannel_SettingsArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
                     {
-                        // As in SwitchPortsArea, this padding places IPAddress at byte 16 of the
-                        // channel. The stream settings then fill bytes 16 to 35 and RawSpareFields
-                        // fills bytes 36 to 127.
-                        AddSpace(16 - UsedSize);
+                        // PaddedElementArea has already padded to byte 16, where IPAddress starts.
+                        // The stream settings then fill bytes 16 to 35 and RawSpareFields fills
+                        // bytes 36 to 127.
                         // IPAddress, Port, TxFlowChannelNumber, SampleRate, MediaClockOffset and
                         // Encoding match the order and widths of the same fields in
                         // AoIPRawTappingArea. RawLink is the extra field in this layout.
@@ -402,16 +415,16 @@
             }
         }
         /// <summary>
-        /// Four consecutive 4-byte IntOnly fields, 16 bytes in all. WriteEfuseSOAArea has an
-        /// identical layout but is a separate class, so changing one leaves the other unchanged.
-        /// </summary>
-        public class WriteEfuseDSPArea : MemoryAreaDetailed
+        /// Four consecutive 4-byte IntOnly fields, 16 bytes in all. This is the one layout behind
+        /// both WriteEfuseDSPArea and WriteEfuseSOAArea, so a change here moves the fields of both.
+        /// </summary>
+        public abstract class WriteEfuseLayoutArea : MemoryAreaDetailed
         {
             public MemoryAreaDetailed InputAddress { get; private set; }
             public MemoryAreaDetailed Value { get; private set; }
             public MemoryAreaDetailed Page { get; private set; }
             public MemoryAreaDetailed Unlock { get; private set; }
-            public WriteEfuseDSPArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
+            protected WriteEfuseLayoutArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index, int? blockIndex, string minFwVersion) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
             {
                 // Offsets within the area: InputAddress 0, Value 4, Page 8, Unlock 12.
                 InputAddress = AddField(4, MemoryAreaDetailed.Types.IntOnly);
@@ -420,18 +433,20 @@
                 Unlock = AddField(4, MemoryAreaDetailed.Types.IntOnly);
             }
         }
-        public class WriteEfuseSOAArea : MemoryAreaDetailed
-        {
-            public MemoryAreaDetailed InputAddress { get; private set; }
-            public MemoryAreaDetailed Value { get; private set; }
-            public MemoryAreaDetailed Page { get; private set; }
-            public MemoryAreaDetailed Unlock { get; private set; }
+        /// <summary>
+        /// WriteEfuseDSPArea and WriteEfuseSOAArea take all their fields from WriteEfuseLayoutArea.
+        /// They stay separate types and differ only in the range passed to their constructors.
+        /// </summary>
+        public class WriteEfuseDSPArea : WriteEfuseLayoutArea
+        {
+            public WriteEfuseDSPArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
+            {
+            }
+        }
+        public class WriteEfuseSOAArea : WriteEfuseLayoutArea
+        {
             public WriteEfuseSOAArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
             {
-                InputAddress = AddField(4, MemoryAreaDetailed.Types.IntOnly);
-                Value = AddField(4, MemoryAreaDetailed.Types.IntOnly);
-                Page = AddField(4, MemoryAreaDetailed.Types.IntOnly);
-                Unlock = AddField(4, MemoryAreaDetailed.Types.IntOnly);
             }
         }
         /// <summary>
